Setting `startclone` while an outline is already showing goes wrong. The old clone is a child of the object, so the new clone is copied with the old one inside it. The reference to the old clone is then overwritten, so nothing can ever remove it. After that, `killclone` takes down only the newest clone and leaves the first one in place, possibly frozen at a partly visible alpha.

A repeated start should leave exactly one outline clone under the object, and its pulse should begin from zero as the first one did. A later kill should leave no clone behind.

Today the start path clears `startclone` and then instantiates `gameObject` straight away. It parents the result to the object itself, puts `newmat` on its Image, sets the colour's alpha to zero, enables the mesh effect and sets `spawndone`. Nothing in that path checks whether `clone` already holds an earlier clone. The kill path is the only place that destroys a clone, and it destroys only whatever `clone` points at when it runs.

Two things go wrong on a second start. First, the earlier clone is a child of `gameObject`, so `Instantiate(gameObject, ...)` copies it too. The new clone arrives with a copy of the old clone nested inside it, mesh effect and all. Second, the assignment to `clone` overwrites the only reference to the old clone. That clone stays parented to the object with its outline enabled, and no code path can reach it again.

Here is a concrete run with the defaults `duration` 1 and `maxalpha` 0.5. Start once and clone A appears and pulses between 0 and 0.5. Start again and clone B is created with a copy of A inside it, while A itself stays under the original. `alphazero` is still true from A's pulse, because only the kill path resets it. Kill then destroys B along with the nested copy, and resets `alpha` and `alphazero`. A survives. A's material is probably the same `newmat` instance that the pulse writes to, and nothing writes to it after the kill. So A most likely stays frozen at whatever alpha the last step set, for example 0.3, until some later start zeroes the material again.

Under the new lines the same run looks different. Start once gives A. Start again first removes A: it is hidden, detached and handed to `DestroyObject`. The reference is cleared, `spawndone`, `alpha` and `alphazero` are reset, and only then is B instantiated. B therefore copies no outline clone. Kill removes B and leaves nothing behind, and the object keeps exactly one clone at most at any moment.

Destroying the old clone is not enough on its own. `DestroyObject` defers the destruction to the end of the frame, so an old clone destroyed in the same step as the new `Instantiate` would still be a child and would still be copied. That is why the removal hides the clone with `SetActive(false)` and detaches it with `SetParent(null, false)` before handing it to `DestroyObject`. I prefer this to `DestroyImmediate`, which is discouraged at runtime. Detaching uses only calls the file already makes, and the hidden, parentless object is gone by the end of the frame anyway.

The removal logic now serves two callers, start and kill, so I move it into one private `removeClone` method and call it from both. The kill path keeps its observable effect. It clears `killclone`, stops the pulse by clearing `spawndone`, destroys the clone, zeroes `alpha` and resets `alphazero`, and the existing comment about waiting for a zero alpha moves along with that reset. The only difference on kill is that the clone is also hidden and detached before it goes, which nobody can observe because it is being destroyed in the same frame. A null `clone` is skipped instead of passed to `DestroyObject`. The check uses Unity's overloaded null test, so it also treats a clone that something else already destroyed as gone.

I call the removal unconditionally at the top of the start path, not only when `clone` is set. That way a new clone always starts from reset state: `alphazero` false, so its material keeps the zero alpha set at spawn until the pulse passes its low point, exactly as the first clone does. Under the old lines a second start left `alphazero` true, so the new clone's material jumped to the current pulse value on its very first step. That is the jump the alphazero mechanism exists to prevent.

I consider ignoring a start request while a clone exists instead of replacing it. I reject that because a repeated start is the natural way for a caller to refresh the outline after the image or `newmat` has changed. Replacing the clone copies the current state of the object, while ignoring the request would silently keep a stale copy. The order of the two flags in one step stays as it is. If both are set, the start runs first and the kill then removes what it just made, as before.

The comment on the start path saying `startclone` is cleared before `Instantiate` stays true, since the removal runs after that line. I add a short comment on the `clone` field saying it is the one outline clone, so the single-clone invariant is written down where the state lives. Other callers are unaffected. Scene setup only assigns `newmat`, and the test only sets `startclone` to true through the public field, which keeps its name and meaning.

A test should set `startclone` twice, a few fixed steps apart, and then check that exactly one outline clone sits directly under the object and that it has no outline clone nested inside it. After setting `killclone`, the test should check that no outline clone remains. It should also check that a clone started after a restart keeps alpha zero on its material until the pulse's low point has been reached.

@@ -4,6 +4,7 @@
 
 public class MyOutline : MonoBehaviour
 {
+    // The one outline clone of this object; a new start replaces it rather than adding another.
     private GameObject clone;
     public Material newmat;
 
@@ -35,6 +36,11 @@
             // spawn a clone of its own.
             startclone = false;
 
+            // A clone from an earlier start is a child of this object, so Instantiate would copy it
+            // into the new clone and the reference to it would be lost. Remove it first; this also
+            // resets the pulse so the new clone waits for a zero alpha like the first one did.
+            removeClone();
+
             clone = Instantiate(gameObject, new Vector3(0, 0, 0), Quaternion.identity);
             clone.transform.SetParent(gameObject.transform, false);
             clone.GetComponent<Image>().material = newmat;
@@ -48,11 +54,7 @@
         if (killclone)
         {
             killclone = false;
-            spawndone = false;
-            DestroyObject(clone);
-            alpha = 0;
-            // Reset so a later clone again waits for a zero alpha before its material changes.
-            alphazero = false;
+            removeClone();
         }
 
         if (spawndone)
@@ -62,6 +64,26 @@
         
         
 
+    }
+
+    // Takes down the current clone, if there is one, and resets the pulse state.
+    void removeClone()
+    {
+        spawndone = false;
+
+        if (clone != null)
+        {
+            // DestroyObject only takes effect at the end of the frame. Hide and detach the clone
+            // now, so a clone instantiated in the same step does not copy it as a child.
+            clone.SetActive(false);
+            clone.transform.SetParent(null, false);
+            DestroyObject(clone);
+            clone = null;
+        }
+
+        alpha = 0;
+        // Reset so a later clone again waits for a zero alpha before its material changes.
+        alphazero = false;
     }
 
     void lerpAlpha()
